When an exchange on the serial port fails, there is almost nothing to go on. A binary reply that stops arriving throws an exception with no message, so the error a user sees has no useful detail. The bytes that did arrive are read off the port and thrown away. Nothing records what was sent, what raw line came back before the prefix is stripped, or whether a reply was rejected for a zero length byte. I want every request, reply and failure written to the standard trace output. The binary timeout should also explain itself: how many bytes were expected, how many arrived, and what they were. Tracing must never block or break an exchange.

Every exchange in this class goes through one of the two DBSend overloads. Each takes lockEvent, clears both buffers, writes the request and hands over to Receive, which calls ReadData once, or twice with Loopback set. Receive also gives the lock back. All failures surface as exceptions, and the only context they carry is whatever message the inner exception had. Nothing else records what happened on the wire. When a device misbehaves, the person debugging learns only that ComExceptionMsg1 was raised.

The worst spot is the binary timeout branch in ReadData. When the 700 ms window passes without size - 1 bytes buffered, the code reads Port.BytesToRead into num. It copies the length byte into buff2, drains num bytes into buff2 with Port.Read, and then executes throw new Exception(). That exception has no message, so its Message is the framework default, "Exception of type 'System.Exception' was thrown." Receive formats that text into ComExceptionMsg1, so the user sees that default phrase. The partial bytes in buff2 are exactly what someone needs to see, and they go out of scope unused. The return value of Port.Read is also ignored, so even the real count of drained bytes is lost.

The text path has a quieter gap. ReadData calls Port.ReadLine and immediately returns the ASCII bytes of msg.Substring(Math.Min(msg.Length, 7)). A reply that is too short, or has an unexpected prefix, reaches the caller as an empty or odd array, and the original line is gone. Likewise, a null from ReadData comes only from the binary branch when the length byte is 0. Receive turns that null into ComExceptionMsg1 with nothing to separate it from other failures.

I want a single trace stream that shows each request, each raw reply and each failure, tagged with the port name. I also want the timeout exception to carry a real message. The platform already has System.Diagnostics.Trace. It goes to whatever listeners the application configures, and by default to the debugger output, so it works without any setup. I use it fully qualified, the way the file already writes System.IO.Ports.SerialPort. That needs no new import and cannot clash with any type named Trace elsewhere in the project.

One private TraceLog helper does the writing. It prefixes the port name, formats the message and passes "PcAdpter" as the Trace category, so a listener can filter on it. Two small static helpers build the text. ToHex renders a byte range as space-separated two-digit hex. Escape shows CR and LF in a text request as visible \r and \n, so a missing terminator is obvious in the log.

The main risk is the lock. Receive must call lockEvent.Set on every path, and the DBSend catches release the lock just before rethrowing. If a trace call threw at the wrong moment, the event would stay unsignalled and every later Open, Close, Setup and DBSend would hang in WaitOne. So TraceLog wraps the write in a try and ignores any failure, because diagnostics must never stop an exchange. In the DBSend catches, I call lockEvent.Set first and trace afterwards. That keeps the lock release in its current position, even though TraceLog cannot throw.

The arguments to TraceLog are evaluated before its try, so they also must not throw. In the text DBSend, the trace of the request sits inside the existing try, right after Port.Write(send) succeeds, so send is known to be non-null there. Escape also guards null on its own. In the binary DBSend, the hex trace of the request sits inside the try after Port.Write(send, 0, send.Length). A null send has already thrown into the catch by then, and the catch releases the lock as before. In Receive, the success traces come only after the recv == null checks, so ToHex always gets a real array and its real length.

In Receive, the loopback read and the normal read each get a failure trace with e.Message. Each also gets a trace for the null case, worded as a null reply from a zero length byte, because that is the only way ReadData returns null. With Loopback set, the echoed first reply is now traced as hex before the second read replaces it in recv. Today that first reply is overwritten without a trace. The final reply is traced after lockEvent.Set, just before the normal return. The order of Set and the throws stays exactly as it is. The exception types and the resource texts used by Receive do not change.

In the text branch of ReadData, I trace the full line right after ReadLine returns, before the first seven characters are stripped. Take a device that answers "0123456ABC" followed by CR LF. ReadLine gives "0123456ABC", and the caller still gets the bytes 41 42 43. The trace now also holds the line "0123456ABC" and the reply "41 42 43". If the device answers only "OK", the caller still gets an empty array, but the trace shows that the line was just "OK".

The timeout branch keeps its drain but now uses what it drains. I capture the count Port.Read actually returns as got, rather than trusting num. Read may return fewer bytes than were reported buffered. The message gives the expected total size, which includes the length byte. It gives the received total 1 + got, and the hex of those bytes. Say a device sends a length byte of 5 and then only 01 02 before the 700 ms window closes. Today the caller sees ComExceptionMsg1 built around "Exception of type 'System.Exception' was thrown." Now the inner message is "Binary reply timed out after 700 ms: expected 5 bytes, received 3 (05 01 02)", and the same text goes to the trace. If nothing follows the length byte, num is 0, got is 0, and the message reads "received 1 (05)".

I keep it a plain Exception rather than switching to TimeoutException. Receive wraps it either way, but a caller or handler that inspects InnerException would see a different type, and nothing in this task asks for that. The new text is an English literal rather than a resource entry. The resources live outside this class, and this is diagnostic detail that ends up inside the formatted ComExceptionMsg1. The only difference a caller can notice is that message text. I update the comment above the drain to say the drained bytes now end up in the message.

The text and binary formats on the wire, the timeouts, the 7-character strip and the lock protocol all stay untouched. The DriverInterface code that opens, closes and briefly raises ReadTimeout to 1000 ms keeps working, because no public member changes.

A test should pin down a few things with a fake or looped serial pair. A binary reply cut short produces an exception whose inner message names the expected size, the received count and the hex. The lock is released afterwards, so a second DBSend completes instead of blocking. A zero length byte still throws ComExceptionMsg1. A Trace listener attached during a normal text exchange receives the escaped request and the raw line tagged with the "PcAdpter" category. Removing all listeners, or adding one that throws, must not change any result or exception.

@@ -160,10 +160,12 @@
             try
             {
                 Port.Write(send);
+                TraceLog("send text: \"{0}\"", Escape(send));
             }
             catch (Exception e)
             {
                 lockEvent.Set();
+                TraceLog("send text failed: {0}", e.Message);
                 throw e;
             }
 
@@ -194,10 +196,12 @@
             {
                 
                 Port.Write(send, 0, send.Length);
+                TraceLog("send binary: {0}", ToHex(send, 0, send.Length));
             }
             catch (Exception e)
             {
                 lockEvent.Set();
+                TraceLog("send binary failed: {0}", e.Message);
                 throw e;
             }
 
@@ -223,6 +227,7 @@
                 catch (Exception e)
                 {
                     lockEvent.Set();
+                    TraceLog("loopback receive failed: {0}", e.Message);
                     throw new Exception(
                         String.Format(Properties.Resources.ComExceptionMsgLoopBack, e.Message), e);
                 }
@@ -231,8 +236,11 @@
                 if (recv == null)
                 {
                     lockEvent.Set();
+                    TraceLog("loopback receive: null reply (length byte 0)");
                     throw new Exception(Properties.Resources.ComExceptionMsg1);
                 }
+
+                TraceLog("loopback echo: {0}", ToHex(recv, 0, recv.Length));
             }
 
             try
@@ -242,6 +250,7 @@
             catch (Exception e)
             {
                 lockEvent.Set();
+                TraceLog("receive failed: {0}", e.Message);
                 throw new Exception(String.Format(Properties.Resources.ComExceptionMsg1, e.Message), e);
             }
 
@@ -249,8 +258,11 @@
 
             if (recv == null)
             {
+                TraceLog("receive: null reply (length byte 0)");
                 throw new Exception(Properties.Resources.ComExceptionMsg1);
             }
+
+            TraceLog("receive: {0}", ToHex(recv, 0, recv.Length));
 
 
         }
@@ -267,6 +279,9 @@
                 try
                 {
                     string msg = Port.ReadLine();
+
+                    // The raw line is traced before the prefix is stripped.
+                    TraceLog("receive line: \"{0}\"", Escape(msg));
 
                     // ReadLine strips the CR LF and then the first 7 characters are dropped: a
                     // 10-character line yields its last 3 bytes, and a line of 7 or fewer
@@ -319,14 +334,18 @@
                     
                     if(outtime< DateTime.Now)
                     {
-                        // On timeout, whatever partial data arrived is drained from the port
-                        // before the exception is thrown.
+                        // On timeout, whatever partial data arrived is drained from the port and
+                        // shown in the exception message together with the expected length.
                         int num = Port.BytesToRead;
                         var buff2 = new byte[1+num];
                         buff2[0] = buff[0];
-                        Port.Read(buff2, 1, num);
-
-                        throw new Exception();
+                        int got = Port.Read(buff2, 1, num);
+
+                        string detail = String.Format(
+                            "Binary reply timed out after 700 ms: expected {0} bytes, received {1} ({2})",
+                            size, 1 + got, ToHex(buff2, 0, 1 + got));
+                        TraceLog("receive timeout: {0}", detail);
+                        throw new Exception(detail);
                     }
                     else
                     {
@@ -350,6 +369,65 @@
                 (Loopback ? "Loopback" : ""));
         }
 
+        /// <summary>
+        /// 通信トレースを出力する
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">引数</param>
+        private void TraceLog(string format, params object[] args)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    String.Format("{0} {1}", Port.PortName, String.Format(format, args)),
+                    "PcAdpter");
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must never break an exchange or keep lockEvent held.
+            }
+        }
+
+        /// <summary>
+        /// バイト列を16進文字列にする
+        /// </summary>
+        /// <param name="data">データ</param>
+        /// <param name="offset">開始位置</param>
+        /// <param name="count">バイト数</param>
+        /// <returns>"05 01 02" の形式の文字列</returns>
+        private static string ToHex(byte[] data, int offset, int count)
+        {
+            if (data == null)
+            {
+                return "(null)";
+            }
+
+            var sb = new StringBuilder(count * 3);
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(data[offset + i].ToString("X2"));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 制御文字を見える形にする
+        /// </summary>
+        /// <param name="text">文字列</param>
+        /// <returns>CR LF を \r \n にした文字列</returns>
+        private static string Escape(string text)
+        {
+            if (text == null)
+            {
+                return "(null)";
+            }
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
 
 
 
